The client-data tag set can say whether a letter is one of its tags, but not how the tags relate. Three tags carry the release or version of a thing that another tag identifies: software, client product and middleware product. A version sent without its identifier means little, and today every caller must hard-code the pairs to notice. Let callers ask whether a letter is such a version tag, which identifier letter it belongs to (an error for any other letter), and which identifiers a given set of letters lacks, each once, in tag order. Existing lookups and listings stay as they are.

The class answers one kind of question about a letter: contains hands CHAR_STRING and the value to RuleType and reports membership. getValues gives all the letters as a char array. Both treat the tags as a flat set, and nothing in these members records that one tag only makes sense next to another.

The names tell a different story. SOFTWARE_RELEASE_TYPE qualifies SOFTWARE_ID_TYPE, CLIENT_PRODUCT_VERSION_TYPE qualifies CLIENT_PRODUCT_ID_TYPE, and MIDDLEWARE_PRODUCT_VERSION_TYPE qualifies MIDDLEWARE_PRODUCT_ID_TYPE. Code that assembles or checks client data probably wants to know when it has a version without the thing the version is of. Today it has to spell out those pairs itself, and the natural owner of that knowledge is the class that defines the tags.

I want three answers, all in terms of letters, because contains already takes a char and getValues already returns chars. isVersionType says whether a letter is one of the three qualifying tags. getIdentifierFor maps such a letter to its partner. getMissingIdentifiers takes the letters somebody intends to use and returns the identifier letters that ought to be there and are not.

For the data I keep two parallel arrays of constants, fVersionValues and fIdentifierValues, placed right after fValues. A switch over character literals would be shorter, but it would repeat letters that the constants already own, and a later change of a letter could leave the switch behind. Storing the partner on each constant is the other obvious route. It ties the pair to the instance, though, while the questions arrive as a char, so I would still need a way from letter to constant first. The arrays stay below the constants they list for the same reason fValues does: static initializers run in textual order, and an array placed higher would hold nulls.

The lookups need letters, and the file already has a way to get them from an array of constants: IctlConst.valuesCharToString, called in the static constructor to build CHAR_STRING. I build VERSION_CHAR_STRING and IDENTIFIER_CHAR_STRING with the same call. The helper probably puts one letter after another, since getValues turns its result straight into a char array. I only lean on the weaker fact that two arrays of equal length go through the same helper, so a version letter and its identifier land at the same index. The static constructor runs after the field initializers, so both arrays are filled by then. Its comment speaks only of fValues and CHAR_STRING, so I widen it to cover all the arrays and strings.

Take the letters 'A', 'D', 'E' and 'F'. Under the present code a caller can pass each to contains and, as all four are tags, should get true four times; nothing hints that the set is incomplete. With the new method, 'D' is present and its partner 'C' is not, so 'C' goes into the result. 'F' is present and so is 'E', so that pair is fine. 'H' is absent, so nothing is asked of 'G'. The result is an array holding just 'C'.

For a single letter, getIdentifierFor('H') finds 'H' at the third position of the version string and returns the letter at the same position in the identifier string, 'G'. For 'A', which is a tag but not a version, there is no honest answer. Returning 'A' itself or a zero character would let a mistake travel on as if it were a tag, so I throw System.ArgumentException and put the letter in the message. A caller unsure of its letter can ask isVersionType first.

In getMissingIdentifiers I loop over the pairs rather than over the input. That settles two edge cases without extra bookkeeping: a version letter given twice still yields its identifier once, and the result comes out in tag order whatever the order of the input. An identifier without its version is not reported, because knowing a product without its version is still meaningful. Letters outside the tag set are ignored, since rejecting them is what contains is for. An empty input gives an empty array, and so does the complete set of tags.

Like getValues, the method returns a fresh array, here through StringImpl.toCharArray on a local builder, so a caller may change what it gets without disturbing anything shared. The argument is copied into a string for searching and is never written to.

isVersionType goes through RuleType.contains, so it matches letters by the same rule as the existing membership check, while getIdentifierFor uses IndexOf, which is exact and case-sensitive. I expect the base helper to be exact as well, but that still has to be checked, because a looser rule there would let isVersionType accept a letter that getIdentifierFor then rejects. The existing contains and getValues keep their bodies, and CHAR_STRING is still built from fValues by the same call, so their answers do not move.

A test should pin all three pairs by constant letter: 'D' to 'C', 'F' to 'E', 'H' to 'G'. It should check that every other tag is refused by getIdentifierFor and is false in isVersionType, which also catches the two arrays drifting out of step. For the set check I would cover a lone version, a version with its identifier, a repeated version, input in reverse order, a lone identifier and empty input. A final assertion that getMissingIdentifiers(getValues()) is empty ties the pairs back to the full tag set.

@@ -2,6 +2,8 @@
  * A closed set of twelve client-data tags, each a RuleType built from one letter from 'A' to 'L'.
  * The constants are collected in declaration order into fValues, exposed read-only as VALUES, and
  * folded into CHAR_STRING. CHAR_STRING backs the character lookup and listing helpers.
+ * Three tags give the release or version of what another tag identifies. fVersionValues and
+ * fIdentifierValues hold these pairs, and the version helpers read them.
  */
 namespace com.priravik.nxgen.ictl.v1.util {
     using com.ms.vjsharp.cor;
@@ -16,6 +18,17 @@
         /// read from it.
         /// </summary>
         private static readonly string CHAR_STRING;
+        
+        /// <summary>
+        /// Letters of the release and version tags ('D', 'F', 'H'), built from fVersionValues.
+        /// </summary>
+        private static readonly string VERSION_CHAR_STRING;
+        
+        /// <summary>
+        /// Letters of the matching identifier tags ('C', 'E', 'G'), built from fIdentifierValues.
+        /// A version letter and its identifier letter have the same index in the two strings.
+        /// </summary>
+        private static readonly string IDENTIFIER_CHAR_STRING;
         
         [JavaFlags(24)]public static readonly ManifestClientDataType METER_NUMBER_TYPE = new ManifestClientDataType('A');
         
@@ -60,6 +73,23 @@
                         USER_CREDENTIAL_KEY_TYPE};
         
         /// <summary>
+        /// The tags that give the release or version of something another tag identifies. Like
+        /// fValues, this array and the next must stay below the constants.
+        /// </summary>
+        private static readonly ManifestClientDataType[] fVersionValues = new ManifestClientDataType[]{
+                        SOFTWARE_RELEASE_TYPE,
+                        CLIENT_PRODUCT_VERSION_TYPE,
+                        MIDDLEWARE_PRODUCT_VERSION_TYPE};
+        
+        /// <summary>
+        /// The identifier tag for each entry of fVersionValues, in the same order.
+        /// </summary>
+        private static readonly ManifestClientDataType[] fIdentifierValues = new ManifestClientDataType[]{
+                        SOFTWARE_ID_TYPE,
+                        CLIENT_PRODUCT_ID_TYPE,
+                        MIDDLEWARE_PRODUCT_ID_TYPE};
+        
+        /// <summary>
         /// A read-only list view over fValues, in the same order as the array; callers cannot add,
         /// remove or replace entries through it.
         /// </summary>
@@ -83,6 +113,28 @@
         }
         
         /// <summary>
+        /// Answers whether value is the letter of a release or version tag.
+        /// </summary>
+        [JavaFlags(8)]public static bool isVersionType(char value)
+        {
+            return RuleType.contains(VERSION_CHAR_STRING, value);
+        }
+        
+        /// <summary>
+        /// Returns the letter of the identifier tag that the given version tag belongs to. Throws
+        /// an ArgumentException if value is not a version tag.
+        /// </summary>
+        [JavaFlags(8)]public static char getIdentifierFor(char value)
+        {
+            int index = VERSION_CHAR_STRING.IndexOf(value);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Not a version tag: " + value);
+            }
+            return IDENTIFIER_CHAR_STRING[index];
+        }
+        
+        /// <summary>
         /// Returns a fresh char array built from CHAR_STRING, so changing it does not affect the
         /// tag set.
         /// </summary>
@@ -91,18 +143,38 @@
             return StringImpl.toCharArray(CHAR_STRING);
         }
         
+        /// <summary>
+        /// Returns the identifier letters missing from values: those whose version tag is in values
+        /// while they are not. Each appears once, in tag order; the array is empty if none is missing.
+        /// </summary>
+        [JavaFlags(8)]public static char[] getMissingIdentifiers(char[] values)
+        {
+            string present = new string(values);
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+            for (int i = 0; i < VERSION_CHAR_STRING.Length; i++)
+            {
+                if (present.IndexOf(VERSION_CHAR_STRING[i]) >= 0 && present.IndexOf(IDENTIFIER_CHAR_STRING[i]) < 0)
+                {
+                    missing.Append(IDENTIFIER_CHAR_STRING[i]);
+                }
+            }
+            return StringImpl.toCharArray(missing.ToString());
+        }
+        
         [JavaFlags(8)]public static string valuesToString()
         {
             return RuleType.valuesToString(CHAR_STRING);
         }
         /// <summary>
-        /// A static constructor body runs after all static field initializers, so fValues is fully
-        /// filled when CHAR_STRING is built from it.
+        /// A static constructor body runs after all static field initializers, so the arrays are
+        /// fully filled when the letter strings are built from them.
         /// </summary>
         static ManifestClientDataType()
         {
             {
                                 CHAR_STRING = IctlConst.valuesCharToString(ManifestClientDataType.fValues);
+                                VERSION_CHAR_STRING = IctlConst.valuesCharToString(ManifestClientDataType.fVersionValues);
+                                IDENTIFIER_CHAR_STRING = IctlConst.valuesCharToString(ManifestClientDataType.fIdentifierValues);
                             }
         }
     }
